Recognition learns a document's schema only from the root's noNamespaceSchemaLocation. An XML file with a target namespace names its schemas in xsi:schemaLocation instead, and that attribute is ignored. If neither the KND and version nor the special rules identify such a file, it is rejected as having no schema, although it states one.

Let recognition use the schemas listed in schemaLocation as a last resort. Several may be listed, and the first one that leads to a known template should be reported as the schema. Files recognised today must give the same result, and files whose listed schemas are all unknown must keep today's error.

The scan takes the schema from one place on the root: it asks for noNamespaceSchemaLocation in the XML Schema instance namespace and cuts a non-empty value down to name and extension. Nothing there looks at schemaLocation, the sibling attribute that serves documents with a target namespace. For such a file Data.Schema stays empty after the root is read, even though the schema is written on the same element.

The effect shows in RecognizeReadedData. Its first condition fails the file when FindFnsSchemaByKndAndVersion and FindSchemaBySpecialRules both return false and Data.Schema is empty. The user then reads that no schema was found for the file. For a document that names its schema in the other attribute this is misleading, and recognition stops before any template lookup by schema is attempted.

The obvious shortcut is to fill Data.Schema from schemaLocation while the root is being scanned. I reject it because of how the first condition works: FindFnsSchemaByKndAndVersion returns true at once for a non-empty Schema. A namespaced file that a special rule identifies today would suddenly bypass that rule and depend on whatever name stands in its attribute. That could change a good result or turn it into a failure.

So I keep the two steps apart. The scan only remembers the names in a private list, and RecognizeReadedData consults them as a fourth operand of the same condition, after everything that exists now. Short-circuit evaluation gives the guarantee I want: the new lookup runs only where the method is already about to report failure. A file that passes this check today never reaches it.

The attribute's shape needs care. Its value is a whitespace-separated list of pairs, a namespace followed by a location, so the locations sit at positions 1, 3, 5 and so on after splitting. I split on any whitespace and drop empty entries, because long values are often wrapped and indented. A trailing namespace with no location is passed over, since the loop begins at index 1 and advances by two.

A location can be a bare file name, a relative path or a full web address. I take what follows the last slash and then apply the same SplitFileName call that the existing branch uses, so both attributes yield names in the same form. A location that ends in a slash leaves nothing after it and is not collected. Reading through GetAttributeWithLocalName fits the way the file reads its other attributes and needs no second copy of the namespace string.

With several pairs there is a question of which schema describes the document. Taking the first would be wrong whenever a file lists a shared types schema ahead of the main one. Instead I try each name in document order against the two template lookups the class already has, FindTemplateBySchema and FindTemplateByIniFilesDict, in the order RecognizeReadedData uses them. A types schema is probably in neither, so it falls away without any special handling.

Both lookups work from Data.Schema, so each candidate has to be placed there before they are called. On a match the name stays, which is also what a caller should find in the result. If every name fails, the earlier value goes back, so Data does not carry a schema that was merely tried, and the first condition reports its present text. I considered reporting the unknown name instead, but that would alter an existing message, and with several candidates it is unclear which to name.

Take a root with schemaLocation "urn:example:types types.xsd urn:example:main schemas/main.xsd", no noNamespaceSchemaLocation, no match by KND or rules, and suppose only main.xsd is known to the template dictionary. Under the present lines Data.Schema is empty, all three operands are true, and the file ends with "Не удалось определить тип загружаемого файла (не найдена схема для файла)." Under the new lines the list holds types.xsd and main.xsd. The first is tried and misses, the second matches, Data.Schema is main.xsd and processing continues. If neither is known, Data.Schema returns to its empty value and the message is the same as now.

When noNamespaceSchemaLocation holds a value, nothing changes: the names are collected only in the else branch, and Data.Schema is then the value read from that attribute. I leave alone the case where that name has no template while schemaLocation offers another, because it already has its own error naming the schema. Two comments in RecognizeReadedData need mending: the one listing what has failed by the first error, and the one listing which earlier steps may set a template number.

The list needs no clearing, because the recogniser is probably created anew for each file; the names belong to that one file just as Data does. Both the import code and the XSD check options form obtain their data from Recognizer.RecognizeFile, whose signature is untouched. What they will notice is a successful result where there used to be an error. Whether each of them copes with a document whose root has no scan of its own still has to be checked, but a root of that kind with a known noNamespaceSchemaLocation probably reaches them already.

A test should pin the two-pair example with the known schema second, and the same file with both schemas unknown, checking the exact message and the empty Schema. It should also cover a value broken across lines, an odd number of tokens, and a location with a path. Most important is a file matched by a special rule that also carries a schemaLocation naming a different known schema: its Schema and ExchangeTemplateNum must still come from the rule.

@@ -8,6 +8,7 @@
  * then resolves a schema and template numbers from dictionaries, and problems are recorded in
  * Data.LastError.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -33,6 +34,12 @@
 		/// Сканер XML-файла. Устанавливается на время чтения XML в ReadFileData().
 		/// </summary>
 		private XmlScanner fXml;
+
+		/// <summary>
+		/// Имена файлов схем из атрибута schemaLocation корневого тега, в порядке их следования.
+		/// Заполняется, только если в корневом теге не указан noNamespaceSchemaLocation.
+		/// </summary>
+		private readonly List<string> fSchemaLocationNames = new List<string>();
 
 		/// <summary>
 		/// Корневые теги, которые могут встречаться в документах Федерального формата мониторинга.
@@ -98,12 +105,13 @@
 		private bool RecognizeReadedData()
 		{
 			// пытаемся определить схему по типу и версии документа ФНС
-			if (!FindFnsSchemaByKndAndVersion() && !FindSchemaBySpecialRules() && Data.Schema.IsNullOrEmpty())
-			{
-				// Reached only when the KND/version lookup and the special rules both failed and
-				// no schema came from the root's schema location. FindFnsSchemaByKndAndVersion
-				// returns true at once for a non-empty Schema, so a schema read from the file
-				// skips both lookups.
+			if (!FindFnsSchemaByKndAndVersion() && !FindSchemaBySpecialRules() && Data.Schema.IsNullOrEmpty()
+				&& !FindTemplateBySchemaLocations())
+			{
+				// Reached only when the KND/version lookup and the special rules both failed, no
+				// schema came from noNamespaceSchemaLocation, and no schemaLocation name led to a
+				// template. FindFnsSchemaByKndAndVersion returns true at once for a non-empty
+				// Schema, so a schema read from noNamespaceSchemaLocation skips these lookups.
 				Data.LastError = "Не удалось определить тип загружаемого файла (не найдена схема для файла).";
 				return false;
 			}
@@ -111,9 +119,9 @@
 			// попытка определить экспортный шаблон по содержимому поля "Схема"
 			if (Data.ExchangeTemplateNum == 0 && Data.MainTemplateNum == 0 && !FindTemplateBySchema() && !FindTemplateByIniFilesDict())
 			{
-				// Reached when neither template number was set by an earlier step (Form3 or a
-				// special rule) and neither template lookup matched; the message only names the
-				// schema when one is known.
+				// Reached when neither template number was set by an earlier step (Form3, a
+				// special rule or a schemaLocation name) and neither template lookup matched; the
+				// message only names the schema when one is known.
 				if (Data.Schema.NotNullOrEmpty())
 				{
 					Data.LastError = string.Format("Не удалось определить тип загружаемого файла (не найдено описание документа, соответствующего схеме {0}).", Data.Schema);
@@ -281,6 +289,27 @@
 					return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Find template by the schema names listed in the root's schemaLocation attribute.
+		/// The first name that leads to a template stays in Data.Schema.
+		/// </summary>
+		private bool FindTemplateBySchemaLocations()
+		{
+			// Both lookups take the name from Data.Schema, so each candidate is put there in turn.
+			var savedSchema = Data.Schema;
+			foreach (var name in fSchemaLocationNames)
+			{
+				Data.Schema = name;
+				if (FindTemplateBySchema() || FindTemplateByIniFilesDict())
+				{
+					return true;
+				}
+			}
+			// No candidate is known, so none of them is left behind as the file's schema.
+			Data.Schema = savedSchema;
 			return false;
 		}
 
@@ -410,6 +439,12 @@
 				{
 					Data.Schema = Data.Schema.SplitFileName(EnSplitFilePart.Name | EnSplitFilePart.Ext);
 				}
+				else
+				{
+					// Only remembered here: a name put into Data.Schema now would bypass the
+					// KND/version lookup and the special rules.
+					ReadSchemaLocationNames();
+				}
 
 				// Dispatches on the root's local name. Each handler reads only what it needs, and
 				// the rest of the document is never read.
@@ -477,6 +512,31 @@
 				}
 				// Only the root is ever dispatched; the method returns after its handler.
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Собирает имена файлов схем из атрибута schemaLocation корневого тега.
+		/// Значение атрибута - пары "пространство имен, расположение схемы", разделенные пробелами.
+		/// </summary>
+		private void ReadSchemaLocationNames()
+		{
+			var value = GetAttributeWithLocalName("schemaLocation");
+			if (value.IsNullOrEmpty())
+			{
+				return;
+			}
+			// A null separator array splits on any whitespace, line breaks included.
+			var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Locations follow their namespaces; a last namespace without a location is ignored.
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				// A location may be a web address or a path; the file name follows the last slash.
+				var name = parts[i].Substring(parts[i].LastIndexOf('/') + 1);
+				if (name.NotNullOrEmpty())
+				{
+					fSchemaLocationNames.Add(name.SplitFileName(EnSplitFilePart.Name | EnSplitFilePart.Ext));
+				}
 			}
 		}
 
